The disk-space monitoring test only looks at the running total of disk-low notifications, once after two runs and again after two more. A job that notifies on the wrong run, such as the one where space is sufficient again, can still reach the expected totals and pass. No test covers a host whose disk has had enough space from the start either. Each run should be held to the exact number of notifications it adds, and a host that was never low should be shown to get its disk recorded without any notification.

The present test stores a critical-disk-space limit of long.MaxValue, takes a starting count of disk-low rows, runs the job twice for monitor-host and only then compares the total with before + 1. Next it sets the limit to 0, runs once, raises the limit again, runs once more, and compares the total with before + 2. Four runs are therefore judged by two numbers, each covering a pair of runs.

That pairing is the weakness. Suppose the job writes a notification when the limit drops to 0 and writes nothing when the limit goes back to long.MaxValue. The counts relative to the start are then 1, 1, 2 and 2. The existing checks look at the second and fourth values, find 1 and 2, and pass, although the job is alerting on recovery and staying silent on a new shortage. Judged run by run, the same job gives 1, 0, 1 and 0 where I want 1, 0, 0 and 1, so the third expectation fails at once.

The first pair has the same blind spot. A job that stays quiet on the first low run and alerts only on the second adds 0 and then 1, which is also before + 1 after both. The comment there says that two runs while still low add only one notification, but nothing says which of them should add it. I take it to be the first, because the last step already expects a single low run after a healthy one to be enough. A host with no earlier record probably goes through the same decision, though that is worth confirming against the job itself.

I could keep the single starting count and put another total after every run. That closes the gap, but the reader then has to subtract neighbouring totals to see what a given run did, and the limit for each run still sits on a separate line above it. What the test really wants to say is that this host, under this limit, adds this many notifications. So I add a helper that takes the host and the limit, stores the limit, counts, runs the job, and returns the difference. RunJob keeps its signature and its single purpose.

No existing check gets weaker. Increments of 1 and 0 add up to the old before + 1, and a further 0 and 1 add up to the old before + 2, so a sequence that meets the new expectations meets both old totals too, as long as nothing else writes such rows between the runs. The assertions on the stored disk record, that its limit is long.MaxValue and its free space is above zero, stay where they are, straight after the two low runs.

The starting count still has to exist, because the database may already hold disk-low notifications from elsewhere. It moves into the helper and is taken afresh right before each run, so older rows cancel out every time. The limit is written as the number's string form, which gives the text "0" for zero exactly as the literal does now, and the same text as before for long.MaxValue.

The second gap is the healthy host. At present the limit of 0 is only ever applied to a host that has just been low, so the job's behaviour for a disk that was never short is untested. I add a case with its own host name, run it once under a limit of 0, and expect no new notification. I also expect a stored record with a limit of 0 and positive free space, because a job that skips writing the record when there is nothing to report would otherwise go unnoticed.

The separate host name matters because the existing test finishes with monitor-host in the low state, and the job probably keeps that state per host. Even if it turns out to be shared, a limit of 0 should never lead to an alert, so the new case does not depend on which test runs first. Both tests also set the limit themselves before every run, which means neither inherits a value left over from the other.

The introductory comment needs to follow, since it speaks of one test moving the setting around its calls and counting rows before and after. It should say that every run gets its own setting and that the rows each run adds are counted. The comment about the limit of 0 now also says that the recovery run stays quiet, because that is finally something the test checks.

@@ -1,9 +1,9 @@
 /*
  * Drives SystemMonitorJob directly against the test database to check disk-space monitoring, with
  * no running Quartz scheduler. RunJob builds a hand-made execution context carrying the
- * GetDiskSpace operation and a host name, and the test moves the critical-disk-space setting
- * between extremes around its calls. It then checks the stored disk record and counts the disk-low
- * notification rows before and after.
+ * GetDiskSpace operation and a host name, and the tests give every run its own extreme value of the
+ * critical-disk-space setting. They check the stored disk record and count the disk-low
+ * notification rows that each run adds.
  */
 using FirebirdSql.Data.FirebirdClient;
 using OBROVIK.DataAccess.Data.SystemMonitor;
@@ -28,30 +28,29 @@
 
     [Fact]
     public async Task The_disk_space_job_records_the_disk_and_notifies_once_when_free_space_falls_below_the_setting() {
-        var settings = new SystemConfigurationDataAccess();
-        // No real free space can reach long.MaxValue, so every run sees the disk as below the
-        // limit.
-        settings.SetValue(CriticalDiskSpace, long.MaxValue.ToString());
-        // The database may already hold such notifications, so the test compares against this
-        // starting count.
-        var before = DiskLowNotifications();
-
-        await RunJob("monitor-host");
-        await RunJob("monitor-host");
+        // No real free space can reach long.MaxValue, so both runs see the disk as below the
+        // limit, and only the first of them notifies.
+        Assert.Equal(1, await RunAndCountNewNotifications("monitor-host", long.MaxValue));
+        Assert.Equal(0, await RunAndCountNewNotifications("monitor-host", long.MaxValue));
 
         var disk = new SystemMonitorDataAccess().GetDiskSpace("monitor-host");
         Assert.Equal(long.MaxValue, disk.CriticalDiscSpace);
         Assert.True(disk.FreeDiskSpace > 0);
-        // Two runs while still low add only one notification.
-        Assert.Equal(before + 1, DiskLowNotifications());
 
-        // With a limit of 0 the next run sees enough space, and raising the limit again is
-        // expected to notify a second time.
-        settings.SetValue(CriticalDiskSpace, "0");
-        await RunJob("monitor-host");
-        settings.SetValue(CriticalDiskSpace, long.MaxValue.ToString());
-        await RunJob("monitor-host");
-        Assert.Equal(before + 2, DiskLowNotifications());
+        // With a limit of 0 the next run sees enough space and stays quiet, and raising the limit
+        // again is expected to notify a second time.
+        Assert.Equal(0, await RunAndCountNewNotifications("monitor-host", 0));
+        Assert.Equal(1, await RunAndCountNewNotifications("monitor-host", long.MaxValue));
+    }
+
+    [Fact]
+    public async Task The_disk_space_job_records_the_disk_without_notifying_when_free_space_is_above_the_setting() {
+        // This host is used nowhere else, so it has never been low before this run.
+        Assert.Equal(0, await RunAndCountNewNotifications("roomy-monitor-host", 0));
+
+        var disk = new SystemMonitorDataAccess().GetDiskSpace("roomy-monitor-host");
+        Assert.Equal(0L, disk.CriticalDiscSpace);
+        Assert.True(disk.FreeDiskSpace > 0);
     }
 
     private static Task RunJob(string host) {
@@ -67,6 +66,18 @@
         return systemMonitorJob.Execute(new JobExecutionContextImpl(null!, bundle, systemMonitorJob));
     }
 
+    /// <summary>
+    /// Runs the job once for the host under the given limit and returns how many disk-low
+    /// notifications that run added.
+    /// </summary>
+    private static async Task<int> RunAndCountNewNotifications(string host, long criticalDiskSpace) {
+        new SystemConfigurationDataAccess().SetValue(CriticalDiskSpace, criticalDiskSpace.ToString());
+        // The database may already hold such notifications, so only the difference counts.
+        var before = DiskLowNotifications();
+        await RunJob(host);
+        return DiskLowNotifications() - before;
+    }
+
     private static int DiskLowNotifications() {
         using var connection = new FbConnection(TestHost.Database.GetConnectionString());
         connection.Open();
